Spawner's Update holds the whole spawn-condition evaluation inline: a long switch nested in a loop, with `spawnConditions[i].condValue` repeated in every branch and the two Time checks written out twice. DoSpawn likewise tests "are there any spawn points" twice, once to pick the offset and once to advance the sequential index. This makes it hard to see when a spawner fires and where an object lands. Restructure this so each rule is stated once and reads on its own. Spawning behaviour, including every edge case, must stay exactly the same.

Right now Update does three jobs. It starts the root spawner's timers, decides whether to spawn this frame, and records wave completion. The middle job is most of the method. It sets `full_filled` to true, then loops over `spawnConditions` by index and switches on `condType`. Each case ANDs its verdict into `full_filled`, and the spawner fires when the result is true and the game is not paused. Every case reads `spawnConditions[i].condValue` one to three times, and the Time case repeats the same shape twice: "this mark is set (at least zero) and more than N seconds have passed since it". The only differences are which mark is used and whether the value is negated.

DoSpawn has a smaller version of the same problem at the point where it places an object. The position is a nested ternary. No points gives `Vector3.zero`, Random gives a random index, and otherwise it uses `spawnPoints[current_point]`. A separate `if` right after it checks the same null and count condition again before advancing `current_point` in Sequential mode. The choice of offset and the update of the cursor belong together, but they sit in two statements that each have to repeat the empty-list guard.

I want the "when" rule and the "where" rule each to have one home. I will split the condition logic into a small aggregator that walks the conditions, a per-condition method that returns a bool for one type and value, and a tiny helper for the elapsed-time test. The frame loop in Update then reads as "if the conditions are fulfilled and the game is not paused, spawn". That is what the existing comment above it already says. For placement, one method returns the next offset and moves the sequential cursor as a side effect, so DoSpawn does a single assignment.

There is one semantic detail I have to keep. The original combines results with `&=` on bools, and that does not short-circuit: every condition is evaluated every frame, even after an earlier one has failed. The PlayerHealth branch dereferences `LevelManager.game_player_model`, which is probably null in some states, such as before a player exists. If I switched to an early return on the first false condition, a spawner with a failing Time condition listed before PlayerHealth would stop reaching that dereference, and that would change whether an exception is thrown. So the aggregator keeps `full_filled &= IsConditionMet(...)` over every entry and returns the accumulated value. Inside the per-condition method I can use plain `return`, because each call handles only one condition.

Each branch carries over exactly. For Time, a negative value becomes `HasElapsed(parent_activation_time, -_value)` and anything else becomes `HasElapsed(parent_completion_time, _value)`. `HasElapsed` is `_since >= 0.0f && (TimeManager.game_time - _since) > _seconds`, the same comparison as before with the same strictness. For PlayerHealth, the health is read once into a local. The original also read it once per condition, just in each branch, so the number of `GetFloat` calls does not change. The branch returns `health > value` for a positive value and `health < -value` otherwise. For Health, the original only touched `full_filled` when `_model` was set, so "no model" meant "does not block". `!_model || _model.GetFloat("health") <= _value` expresses exactly that through Unity's object-to-bool conversion, which the file already relies on with `if (_model)`. For Points, the same sign split stays with the same inclusive comparisons. A type that matches no case contributed nothing before, which is the same as contributing true, so the method ends with `return true`.

A worked example for Time: a condition of -5 with `parent_activation_time` at 10 and `game_time` at 16. Before, the check is `10 >= 0 && (16 - 10) > 5`, which is true. Now it is `HasElapsed(10, 5)`, the same expression, also true. If the parent has not activated yet, `parent_activation_time` is -1, and both versions give false because of the `>= 0` guard. At exactly `game_time` 15 both give false, because the comparison stays strict. For PlayerHealth with value 0, both versions require health below -0, that is below zero.

Iterating with foreach instead of an indexed for over the array changes nothing observable. The order is the same, and a null array or a null entry throws at the same point as before: `spawnConditions.Length` or `.condType` before, the foreach or `condition.condType` now. I keep the parameter style of the file, with underscore-prefixed names like `_dead` and `_copy`, and the snake_case local `full_filled`, so the helpers look like they belong here.

For placement, `NextSpawnOffset` returns `Vector3.zero` when `spawnPoints` is null or empty. In Random mode it returns `spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)]`. Otherwise it reads `spawnPoints[current_point]` and then advances the cursor, only when `spawnType` is Sequential, exactly as the old guard did. The old code advanced the cursor after assigning the position, which used the pre-advance index. Reading into a local before advancing keeps that order. With three points and the cursor at 2, the old code placed the object at `spawnPoints[2]` and set the cursor to `(2 + 1) % 3 = 0`. The new method returns `spawnPoints[2]` and leaves the cursor at 0. In Random mode the cursor is never touched, as before, and `UnityEngine.Random.Range` is called once per object in both versions, so the random sequence consumed is identical.

I considered going further and moving the whole per-object body of DoSpawn into a helper: pool fetch, activation, `spawned_list` bookkeeping and the ModelInfo tagging. That body is linear and already readable. The awkward part was only the duplicated point logic, and the fall-through `continue` when the pool returns nothing is easier to follow where it is, next to the threshold loop that explains it. I also considered encoding the sign conventions of PlayerHealth and Points in one shared helper. Their comparisons differ: PlayerHealth is strict and tests `> 0` to pick the branch, while Points is inclusive and tests `< 0`. A shared helper would need enough parameters to be harder to read than the two one-line ternaries.

The comments move with the code. The explanation of the Time sign convention, the PlayerHealth and Points conventions, and the note that a missing ModelInfo does not block spawning all go into the matching cases of the new method, so they stay next to the code they describe. The "combined with AND" comment stays in Update above the call. It remains true, and I also say on the aggregator that every condition is evaluated, because that is the subtle part someone might otherwise "optimise" away. The spawn-point comments split the same way: the offset explanation stays at the assignment in DoSpawn, and the sequential wrap-around example moves onto `NextSpawnOffset`.

Nothing public changes. `spawnConditions`, `spawnPoints`, `spawnType`, `SpawnCondition` and the enums keep their names and shapes. The level loader assigns them directly and the special-level info class declares fields of these nested types, so both keep working untouched. The new members are all private, so no other script can come to depend on them.

A test should pin down the boundaries that are easy to shift during a move like this. A Time condition should not fire at exactly the threshold second. A Time condition should stay blocked while the parent mark is -1. PlayerHealth with 0 should need negative health. Points with a negative value should accept equality. A Health condition on a spawner without ModelInfo should not block. It is also worth asserting that, with a failing first condition, a later PlayerHealth condition is still evaluated, for example by leaving `LevelManager.game_player_model` null and expecting the same exception as today. For placement, a Sequential spawner with three points and `spawnCount` 4 should produce offsets 0, 1, 2, 0. A spawner with an empty point list should place everything at its own position.

@@ -195,51 +195,9 @@
 		}
 
 		if (shouldLoop) {
-			bool full_filled = true;
-			for (int i = 0; i < spawnConditions.Length; ++i) {
-				switch(spawnConditions[i].condType) {
-					case SpawnConditionType.Time:
-						// A negative value waits that many seconds after the parent activated. A
-						// positive value waits that many seconds after the parent completed. For
-						// example, -5 fires 5s after activation and 5 fires 5s after completion.
-						if (spawnConditions[i].condValue < 0.0f) {
-							full_filled &= parent_activation_time >= 0.0f && ((TimeManager.game_time - parent_activation_time) > -spawnConditions[i].condValue);
-						} else {
-							full_filled &= parent_completion_time >= 0.0f && ((TimeManager.game_time - parent_completion_time) > spawnConditions[i].condValue);
-						}
-						break;
-					case SpawnConditionType.PlayerHealth:
-                        // A positive value needs player health above it. Zero or a negative value
-                        // needs health below the negated value.
-                        if (spawnConditions[i].condValue > 0.0f) {
-                            full_filled &= LevelManager.game_player_model.GetFloat("health") > spawnConditions[i].condValue;
-                        } else {
-                            full_filled &= LevelManager.game_player_model.GetFloat("health") < -spawnConditions[i].condValue;
-                        }
-						
-						break;
-					case SpawnConditionType.Health:
-						// Without a ModelInfo on this object, the Health condition does not block
-						// spawning.
-						if (_model) {
-							full_filled &= _model.GetFloat("health") <= spawnConditions[i].condValue;
-						}
-						break;
-					case SpawnConditionType.Points:						
-						// A negative value needs points at most its negation. Otherwise points
-						// must be at least the value.
-						if (spawnConditions[i].condValue < 0.0f) {
-                            full_filled &= LevelManager.level_points <= -spawnConditions[i].condValue;
-                        } else {
-                            full_filled &= LevelManager.level_points >= spawnConditions[i].condValue;
-                        }
-						break;
-				}
-			}
-
 			// Conditions are combined with AND. With no conditions, the spawner fires on every
 			// unpaused frame until its loops are used up.
-			if (full_filled && !TimeManager.pause_game) {
+			if (AreConditionsFulfilled() && !TimeManager.pause_game) {
 				DoSpawn();
 			}
 		}
@@ -256,6 +214,49 @@
 				spawner.ParentComplete();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Combines every spawn condition with AND. All conditions are evaluated, even after one has
+	/// failed.
+	/// </summary>
+	private bool AreConditionsFulfilled() {
+		bool full_filled = true;
+		foreach (SpawnCondition condition in spawnConditions) {
+			full_filled &= IsConditionMet(condition.condType, condition.condValue);
+		}
+		return full_filled;
+	}
+
+	private bool IsConditionMet(SpawnConditionType _type, float _value) {
+		switch(_type) {
+			case SpawnConditionType.Time:
+				// A negative value waits that many seconds after the parent activated. A
+				// positive value waits that many seconds after the parent completed. For
+				// example, -5 fires 5s after activation and 5 fires 5s after completion.
+				return _value < 0.0f ? HasElapsed(parent_activation_time, -_value) : HasElapsed(parent_completion_time, _value);
+			case SpawnConditionType.PlayerHealth:
+				// A positive value needs player health above it. Zero or a negative value
+				// needs health below the negated value.
+				float player_health = LevelManager.game_player_model.GetFloat("health");
+				return _value > 0.0f ? player_health > _value : player_health < -_value;
+			case SpawnConditionType.Health:
+				// Without a ModelInfo on this object, the Health condition does not block
+				// spawning.
+				return !_model || _model.GetFloat("health") <= _value;
+			case SpawnConditionType.Points:
+				// A negative value needs points at most its negation. Otherwise points
+				// must be at least the value.
+				return _value < 0.0f ? LevelManager.level_points <= -_value : LevelManager.level_points >= _value;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A time below zero is not set yet and never counts as elapsed.
+	/// </summary>
+	private static bool HasElapsed(float _since, float _seconds) {
+		return _since >= 0.0f && (TimeManager.game_time - _since) > _seconds;
 	}
 
 	private void DoSpawn() {
@@ -324,15 +325,7 @@
 
 						// Spawn points are offsets from this spawner's position. With no points,
 						// objects appear at the spawner itself.
-						toSpawn.transform.position = transform.position + 
-                            (spawnPoints == null || spawnPoints.Count <= 0 ? Vector3.zero : 
-                            (spawnType == SpawnType.Random ? spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)] : spawnPoints[current_point]));
-                            
-						// Sequential mode cycles through the points and wraps around. For example,
-						// with 3 points the order is 0, 1, 2, 0.
-						if (spawnPoints != null && spawnPoints.Count > 0 && spawnType == SpawnType.Sequential) {
-							current_point = (current_point + 1) % spawnPoints.Count;
-						}
+						toSpawn.transform.position = transform.position + NextSpawnOffset();
 						break;
 					}
 				}
@@ -340,6 +333,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the offset for the next spawned object. Sequential mode cycles through the points
+	/// and wraps around. For example, with 3 points the order is 0, 1, 2, 0.
+	/// </summary>
+	private Vector3 NextSpawnOffset() {
+		if (spawnPoints == null || spawnPoints.Count <= 0) {
+			return Vector3.zero;
+		}
+
+		if (spawnType == SpawnType.Random) {
+			return spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)];
+		}
+
+		Vector3 offset = spawnPoints[current_point];
+		if (spawnType == SpawnType.Sequential) {
+			current_point = (current_point + 1) % spawnPoints.Count;
+		}
+		return offset;
+	}
+
 	public void SpawnDead(GameObject _dead) {
 		spawned_list.Remove (_dead);
 	}
